The sys_options rowset gives wrong answers for any operator other than LIKE and =. A restriction such as Value <> 'False' comes back empty, which reads as though no options exist.

Please make <>, != and NOT LIKE return the options that really satisfy them, with a null comparison value matching nothing. For any operator the rowset cannot judge, such as < or >, it should return the full list without evaluating the compared value, as it already does for other restrictions it does not understand. Results for LIKE and = must stay as they are.

The trouble sits in how FilterRecords decides whether a record stays. It starts each record with isMatch set to false, sets it from gpB.W when the operator is LIKE, sets it from NameUtil.k when the operator equals "=", and adds the record only if isMatch ends up true. There is no branch for anything else, so every other operator leaves isMatch false for every record. The comment above those branches says as much, and names "<>" as an example.

That makes an unsupported operator indistinguishable from a genuine "nothing matched". Nothing is thrown and nothing signals that the comparison was never carried out. For a list of configuration options this is a bad way to fail, because someone asking which settings differ from a value is told that there are none.

Take two rows whose Value cells are "True" and "False", and the restriction Value <> 'False'. Under the present lines the operator is neither LIKE nor "=", so both records keep isMatch at false and the result has no rows. Under the new lines the operator becomes QualOperator.NotEqual, and IsMatch returns the negation of NameUtil.k. The "True" row is kept, since NameUtil.k should not treat those two texts as equal, and the "False" row is dropped. "!=" goes the same way, because ParseOperator maps both spellings to one member.

A second example is Value > '5' against a row holding "30". Today that is also empty. With the change ParseOperator returns Unknown, GetRowset does not call FilterRecords at all, and the full list comes back, the "30" row included. That is more than the restriction asks for, and I choose it deliberately.

The reason lies in how GetRowset already treats restrictions it cannot use. A condition that is not a comparison, one whose m() is not an INamedParameter, and one with a missing operator or value all return every option. That convention only makes sense if the narrowing here is a help to the caller and the condition is probably applied again further up. I still have to check that. If it holds, returning too many rows is harmless and returning too few is a loss nobody can repair later. If it does not hold, the unknown operators at least behave like every other restriction this method passes over.

I consider evaluating < and > here as well, and decide against it. The cells are text, and a setting that is really a number would be ordered as text: "30" sorts before "5". Whoever writes Value > 5 probably means the numeric order. Picking a collation, or guessing when to compare as numbers, could drop rows that the caller's own comparison would keep, which is the same fault in a subtler form. Inequality and NOT LIKE carry no such doubt, because each is the exact opposite of a test that already exists here.

The smallest repair would be to return the records untouched for anything but LIKE and "=". It would end the empty results, but it leaves <> unfiltered although the means to answer it are at hand. Since this method already narrows for the positive forms, I think the negative forms belong beside them, built on the same NameUtil.k and gpB.W calls. That way Value = 'x' and Value <> 'x' split the non-null cells between them and cannot disagree about letter case or any other matching rule.

The decision about the operator has to be made in two spots: GetRowset must know whether to filter at all, and the record loop must know which test to run. Comparing operator strings in both would give two lists that could drift apart, and a drift would bring back exactly this fault. So I translate the text once, in ParseOperator, into a small private enum, and hand that value to FilterRecords. An operator is either recognised there or it is Unknown, and GetRowset tests for Unknown before anything is dropped.

ParseOperator also takes over the check for a missing operator. A null from P() becomes Unknown, so the full list is still returned in that case, as the present condition does with its P() != null test. I keep the present ways of recognising text: LIKE goes through NameUtil.k and "=" is an exact string match. NOT LIKE joins the first group, and the two inequality symbols join the second.

There is some doubt about how NOT LIKE arrives. I am assuming that P() can yield it as one operator text with a single space. If a negated pattern is instead represented some other way, ParseOperator yields Unknown for a text it does not know, and the result is the full list. The assumption is therefore cheap to be wrong about, though it is worth confirming.

Null needs care once negation is involved. A null cell is already left out, because the loop requires target to be non-null, and that stays. The new hazard is a null on the other side: y() can be present while its converted string is null. NameUtil.k would probably answer false for that, and a bare negation would turn the answer into a match for every row. In SQL a comparison with null is never true, so IsMatch returns false for a null valueToMatch before it reaches the negated tests. I place that check after the LIKE and "=" tests, so those two still pass a null on to the same helpers as today and give whatever they give now.

One side effect is worth stating. Today the compared value is converted before FilterRecords runs, whatever the operator is, and a failure there surfaces as a ConnectorException. With an Unknown operator the conversion no longer happens, so such a restriction returns the list even if its value could not be turned into a string. That seems right to me, since a value that plays no part in the answer should not be able to fail the query. For the recognised operators the conversion and the wrapping of errors stay where they are.

The comments have to follow the behaviour. The header says that only LIKE and = are honoured, and the note on the condition in GetRowset speaks of a missing operator only, so both need to mention unrecognised operators. The remark that "<>" yields an empty result goes away with the branch it describes, while the explanation of the pattern conversion moves along with the LIKE test into IsMatch.

Tests should pin the pairs first: for one value, the rows from "=" and from "<>" together make up the whole list with no overlap, and the same holds for LIKE and NOT LIKE with one pattern. "!=" should give the same rows as "<>". Then I would cover an operator such as ">" returning every option, a null comparison value giving no rows for the negated operators, and LIKE and "=" returning the rows they return today. The ">" case matters most, because it guards the rule that an operator nobody has taught this class must never again look like an empty set of options.

@@ -3,8 +3,9 @@
  * GetOptionRows walks every ColumnKind value and reads its setting from
  * OperationRegistry.DefaultFormat. It turns each non-null string, bool or int into a row, and
  * joins string arrays with commas. GetRowset returns all of these rows unless the restriction is a
- * single comparison against a named parameter with both an operator and a value. In that case
- * FilterRecords narrows the rows, and it honours only LIKE and =.
+ * single comparison against a named parameter with a value and one of the operators =, <>, !=,
+ * LIKE and NOT LIKE. In that case FilterRecords narrows the rows. Any other operator leaves them
+ * unfiltered.
  */
 using System;
 
@@ -13,6 +14,16 @@
     ///See the help file for a detailed description.
     ///</summary>
     internal sealed class OptionsRowset : RowsetBase {
+
+        // The operators that FilterRecords can evaluate. Unknown stands for every other operator,
+        // and for a missing one, and leaves the rows unfiltered.
+        private enum QualOperator {
+            Unknown,
+            Equal,
+            NotEqual,
+            Like,
+            NotLike
+        }
 
         ///<summary>
         ///Initializes a new instance of the schema.
@@ -47,13 +58,15 @@
             IssueList<RowData> result;
             if (condition is IComparisonExpression) {
                 IComparisonExpression comparison = (IComparisonExpression)condition;
-                // The full list is returned when m() is not an INamedParameter or when the
-                // operator or value is missing.
-                if (comparison.m() is INamedParameter && comparison.P() != null && comparison.y() != null) {
+                QualOperator operation = ParseOperator(comparison.P());
+                // The full list is returned when m() is not an INamedParameter, when the operator
+                // or value is missing, or when the operator is not one that can be evaluated here.
+                // An empty list would wrongly claim that no option satisfies the restriction.
+                if (comparison.m() is INamedParameter && operation != QualOperator.Unknown && comparison.y() != null) {
                     try {
-                        // V() supplies the column name, P() the operator, and y() the value, which
-                        // is converted to a string through wv().X(null).
-                        result = FilterRecords(comparison.V(), comparison.P(), comparison.y().wv().X(null), allRows);
+                        // V() supplies the column name and y() the value, which is converted to a
+                        // string through wv().X(null).
+                        result = FilterRecords(comparison.V(), operation, comparison.y().wv().X(null), allRows);
                     } catch (Exception ex) {
                         // Any failure while converting or filtering is wrapped in a
                         // ConnectorException that carries ExceptionMessage.V's text and the
@@ -77,7 +90,7 @@
         ///<param name="valueToMatch">value to be used in the qual</param>
         ///<param name="records">to be filtered</param>
         ///<returns>The filtered list containing matching records</returns>
-        private static IssueList<RowData> FilterRecords(string localColumn, string operation, string valueToMatch, IssueList<RowData> records) {
+        private static IssueList<RowData> FilterRecords(string localColumn, QualOperator operation, string valueToMatch, IssueList<RowData> records) {
             IssueList<RowData> filteredRows = new IssueList<RowData>();
 
             RuleEnumerator<RowData> iterator = records.k();
@@ -87,24 +100,8 @@
                     // Records whose value in the named column is null never match and are dropped.
                     string target = record.lB(localColumn);
 
-                    if (target != null) {
-                        bool isMatch = false;
-
-                        // LIKE is recognised through NameUtil.k, while "=" is matched with string
-                        // Equals. Any other operator, such as "<>", leaves isMatch false for every
-                        // record, so the result is empty.
-                        if (NameUtil.k(operation, "LIKE")) {
-                            // The pattern first goes through ValueHelper.ki, and gpB.W then tests
-                            // the converted pattern against the cell value.
-                            isMatch = gpB.W(target, ValueHelper.ki(valueToMatch));
-                        }
-                        else if (operation.Equals("=")) {
-                            isMatch = NameUtil.k(target, valueToMatch);
-                        }
-
-                        if (isMatch) {
-                            filteredRows.Add(record);
-                        }
+                    if (target != null && IsMatch(target, operation, valueToMatch)) {
+                        filteredRows.Add(record);
                     }
                 }
             } finally {
@@ -116,6 +113,59 @@
             }
 
             return filteredRows;
+        }
+
+        ///<summary>
+        ///Translates the operator text of a qual
+        ///</summary>
+        ///<param name="operation">Operator text, or null when the qual has none</param>
+        ///<returns>The operator, or Unknown when it cannot be evaluated here</returns>
+        private static QualOperator ParseOperator(string operation) {
+            if (operation == null) {
+                return QualOperator.Unknown;
+            }
+
+            // The word operators are recognised through NameUtil.k, the symbols by exact text.
+            if (NameUtil.k(operation, "LIKE")) {
+                return QualOperator.Like;
+            }
+            if (NameUtil.k(operation, "NOT LIKE")) {
+                return QualOperator.NotLike;
+            }
+
+            switch (operation) {
+                case "=":
+                    return QualOperator.Equal;
+                case "<>":
+                case "!=":
+                    return QualOperator.NotEqual;
+                default:
+                    return QualOperator.Unknown;
+            }
+        }
+
+        ///<summary>
+        ///Tests one non-null cell value against the value of a qual
+        ///</summary>
+        private static bool IsMatch(string target, QualOperator operation, string valueToMatch) {
+            // The pattern first goes through ValueHelper.ki, and gpB.W then tests the converted
+            // pattern against the cell value.
+            if (operation == QualOperator.Like) {
+                return gpB.W(target, ValueHelper.ki(valueToMatch));
+            }
+            if (operation == QualOperator.Equal) {
+                return NameUtil.k(target, valueToMatch);
+            }
+
+            // A comparison with null is never true. Without this check the negated operators
+            // could match every record.
+            if (valueToMatch == null) {
+                return false;
+            }
+            if (operation == QualOperator.NotLike) {
+                return !gpB.W(target, ValueHelper.ki(valueToMatch));
+            }
+            return operation == QualOperator.NotEqual && !NameUtil.k(target, valueToMatch);
         }
 
         /// <summary>
